The test fixture can only wait for one piece of text to show up on today's log page. Because of that, the test that writes one message of each kind waits only for the last one, `u-1`. It relies on the writer keeping queue order, and nothing ever checks that order.

Waiting should cover every text a test writes, and a timeout should name the texts that never appeared. Page order should get its own explicit check, so a writer that reorders lines fails a test that says so, instead of showing up as a puzzling miss elsewhere.

Today `LogWriterFixture.WaitForPage(string text)` polls today's page up to 100 times, 100 ms apart, and returns the page once it contains that one text. Otherwise it throws a `TimeoutException` whose message ends in that text. `WriterPutsEachKindOnTodaysPage` queues six messages, `e-1` through `u-1`, and waits only for `u-1`. Its own comment says this assumes the writer handles messages in the order they were queued. If that assumption ever breaks, the test does not fail with a message about order. It fails on one of the `Assert.Matches` calls, say for `e-1`, and a reader has to work out that the line simply was not written yet.

So there are two gaps. The wait cannot express "all of these". The ordering the first test leans on is never asserted anywhere. I want to close both without loosening any existing check.

For the wait, I prefer widening the existing method to `params string[] texts` over adding a second method. Every current call passes one string: the first test and `FormulaMessagesJoinTheWindowOnceWritten`. Those calls still compile against a params array and behave exactly as before. On each try the method reads the page and computes which texts are still missing. It returns once none are. On timeout it joins the missing ones with ", " into the same "the writer did not write " message. For a single text that yields the identical message as today, e.g. waiting for "formula abc" still times out with "the writer did not write formula abc". For the six-kind test, if only `u-1` were late, the message would read "the writer did not write u-1". If the writer had stalled after `r-1`, it would read "the writer did not write s-1, c-1, f-1, u-1", which points straight at the problem.

`missing` starts as the full array, so if the page file never appears at all, the timeout lists every text rather than nothing. With zero texts the method just returns the page as soon as it exists. Nobody calls it that way, but it is a sensible meaning. The page is still re-read on every try, because the writer may have reached some texts and not others.

With that in place, the first test waits for all six texts. Its comment about ordering becomes false, so I rewrite it to say the wait makes no ordering assumption and that order is checked separately. The `Assert.Matches` lines and the thumbnail checks after it stay exactly as they are.

Order gets a new fact. It queues three messages of kinds the writer treats the same way as far as the window goes: system, calibration and reminder. I avoid formula messages, since the formula test shows they only reach the window after they are on the page. The texts share a fresh `Guid` in "N" format, so no line from an earlier test in the shared fixture can match. The hyphen-free form also avoids accidental overlap with texts like `e-1`. The test waits for all three, takes each text's ordinal `IndexOf` in the page and asserts the positions increase. The failure message lists the positions. None of the three texts is a substring of another ("first …", "second …", "third …" with the same tag), so `IndexOf` finds each one's own line.

Because the fixture is shared and the page accumulates lines from every test, the new test must not depend on where its lines sit in absolute terms, only relative to each other. That is why it compares the three indexes to one another. The recent-window tests are unaffected: they push 50 or 60 fresh messages before counting, so three extra lines from this test cannot change their counts.

The header comment also says tests poll the page. I extend it to say they poll until every expected text is on it, which describes the widened wait accurately. Nothing outside the test project calls the fixture, so widening the parameter to a params array has no effect beyond these tests.

@@ -2,7 +2,8 @@
  * Tests the Log library's background writer, the recent-message window and the error-table lookup,
  * with one writer shared by every test in the class. The fixture points the page folder at a temp
  * folder, starts the writer and stops its thread at the end. Tests write messages, then poll
- * today's HTML page or read the window back. The window is static, so a test that checks counts
+ * today's HTML page until every text they expect is on it, or read the window back. The page's
+ * line order is checked in a test of its own. The window is static, so a test that checks counts
  * first writes enough messages to push out older ones.
  */
 using System;
@@ -33,25 +34,28 @@
         }
 
         /// <summary>
-        /// Today's page once it holds text, waiting up to ten seconds for the writer.
+        /// Today's page once it holds every one of texts, waiting up to ten seconds for the writer.
         /// </summary>
-        public string WaitForPage(string text)
+        public string WaitForPage(params string[] texts)
         {
             // 100 tries of 100 ms give the ten seconds. The page is read again on each try because
-            // the writer may not have reached the text yet.
+            // the writer may not have reached all the texts yet. On a timeout the message names
+            // only the texts still missing, or all of them if the page never appeared.
+            string[] missing = texts;
             for (int i = 0; i < 100; i++)
             {
                 if (File.Exists(Page))
                 {
                     string page = File.ReadAllText(Page);
-                    if (page.Contains(text))
+                    missing = texts.Where(t => !page.Contains(t)).ToArray();
+                    if (missing.Length == 0)
                     {
                         return page;
                     }
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("the writer did not write " + text);
+            throw new TimeoutException("the writer did not write " + string.Join(", ", missing));
         }
 
         public void Dispose()
@@ -83,9 +87,9 @@
             using (var picture = new Bitmap(272, 204))
             {
                 Log.Log.WriteLogByUser("u-1", picture);
-                // u-1 is written last, so waiting for it alone assumes the writer handles messages
-                // in the order they were queued.
-                string page = writer.WaitForPage("u-1");
+                // Waiting for all six makes no assumption about the order the writer handles
+                // messages in; that order is checked in a test of its own.
+                string page = writer.WaitForPage("e-1", "r-1", "s-1", "c-1", "f-1", "u-1");
 
                 // Time stamps look like yyyy-MM-dd HH:mm:ss. Errors are red, reminders blue and
                 // the other kinds plain, each with its label in brackets between two spaces.
@@ -116,6 +120,24 @@
         }
 
         [Fact]
+        public void PageKeepsTheOrderMessagesWereQueued()
+        {
+            // One tag for all three texts keeps earlier tests' lines from matching, and none of
+            // the texts is part of another.
+            string tag = Guid.NewGuid().ToString("N");
+            string[] texts = { "first " + tag, "second " + tag, "third " + tag };
+            Log.Log.WriteLogBySystem(texts[0]);
+            Log.Log.WriteLogByCalibration(texts[1]);
+            Log.Log.WriteLogByRemind(texts[2]);
+
+            string page = writer.WaitForPage(texts);
+
+            // Each line lands after the one queued before it.
+            int[] at = texts.Select(t => page.IndexOf(t, StringComparison.Ordinal)).ToArray();
+            Assert.True(at[0] < at[1] && at[1] < at[2], "lines out of order: " + string.Join(", ", at));
+        }
+
+        [Fact]
         public void OldPagesAreDeletedAfterTwentyOneDays()
         {
             string root = Log.Log.RootLogPath;
